The panel's two binding helpers, the one for controls and the one for grids, each repeat the same lookup of a registered binding source and the same "not found" exception. Merge this into one shared lookup, so the message and behaviour cannot drift apart.

SetDataBindings and SetDataSource both end up with a source name: the custom name or the table selector's member name in one, the selected table's TableName in the other. Both call GetBindingSource with it, check the result for null, and throw a KeyNotFoundException built from the same format string, "Binding source with key {0} not found". That is six identical lines in two places. The only difference is the name they pass. If a third helper is ever added, or the message is reworded in one place only, the two checks will drift apart. The comment on GetBindingSource already treats this as one rule: null for an unknown name, which the binding helpers turn into KeyNotFoundException.

I want one private method that looks up a name and throws if nothing is registered under it, and both helpers should call it. I am not changing GetBindingSource itself to throw. It is protected, and derived panels probably call it directly and rely on the null result, for example when they fetch the Frame or IButtonList source by table name. Its contract has to stay. The new method stays private, so no derived panel can come to depend on it.

Order matters in both helpers. SetDataBindings adds the control to _controlsWithDataBinding before the lookup, so that a throw still leaves the control to be cleared. SetDataSource writes the grid into _dataGridViewsDictionary before it compiles the selector. Both of these steps stay where they are, and only the lookup and the throw move into the shared method. The exception type and message come from the same format string, filled with the same name. A test should pin down that an unregistered name still throws KeyNotFoundException with the identical text from both paths, and that a registered name still returns the same BindingSource instance.

Take a grid whose table is named "Frame" with no source registered under that name. Today SetDataSource records the grid and then throws KeyNotFoundException with "Binding source with key Frame not found". After the change it records the grid and throws the same exception with the same text, now raised from the shared method. If "Frame" was registered, both versions set dataGridView.DataSource to that source. For controls, a customBindingName of "X" that was never registered gives the same exception naming X in both versions.

@@ -356,12 +356,7 @@
             // The member name of the table selector must equal a registered source name, which
             // RegisterBindingSource keys by TableName. Otherwise pass customBindingName.
             string tableName = customBindingName ?? bindingTable.GetMemberInfo().Name;
-            BindingSource bindingSource = GetBindingSource(tableName);
-
-            if (bindingSource == null)
-            {
-                throw new KeyNotFoundException(string.Format("Binding source with key {0} not found", tableName));
-            }
+            BindingSource bindingSource = GetRequiredBindingSource(tableName);
 
             // With no column selector, the property binds to the current row object itself.
             string columnName = bindingColumn == null ? string.Empty : bindingColumn.GetMemberInfo().Name;
@@ -420,16 +415,26 @@
             var selector = tableSelector.Compile();
             string tableName = selector(_profile).TableName;
 
-            BindingSource bindingSource = GetBindingSource(tableName);
-
-            if (bindingSource == null)
-            {
-                throw new KeyNotFoundException(string.Format("Binding source with key {0} not found", tableName));
-            }
+            BindingSource bindingSource = GetRequiredBindingSource(tableName);
 
             // The grid shares the BindingSource, and so its current row, with any controls bound
             // to the same name.
             dataGridView.DataSource = bindingSource;
+        }
+
+        /// <summary>
+        /// GetBindingSource for the binding helpers: an unknown name throws KeyNotFoundException.
+        /// </summary>
+        private BindingSource GetRequiredBindingSource(string name)
+        {
+            BindingSource bindingSource = GetBindingSource(name);
+
+            if (bindingSource == null)
+            {
+                throw new KeyNotFoundException(string.Format("Binding source with key {0} not found", name));
+            }
+
+            return bindingSource;
         }
 
         #endregion Methods
